A filter's numeric parameters can contradict each other. AmountInBBLeft can be larger than AmountInBBRight, or OnlyAllin and ExcludeAllin can both be set. Build turns such a dictionary into fields without a word, so a filter that no action can satisfy looks like any other, and whoever set it up only sees empty results.

After Build, the helper should expose a Conflicts list naming each pair of parameters that cannot hold together, for every Left/Right pair and for flags that are direct opposites. It is null before Build and empty when nothing clashes. All existing fields must keep the values they get today.

Build is the one place where the loose dictionary of numbers becomes typed fields, and it translates each key or pair of keys in isolation. AmountInBBRange comes from GetRange on its two keys, OnlyAllin and ExcludeAllin come from two separate GetBool calls, and then the method returns this. Nothing along the way asks whether the values make sense together.

That matters because the input is free-form. Any number can sit under any key, so a lower bound of 10 next to an upper bound of 3 is perfectly storable, and so is a pair of flags that exclude each other. The filter class I know of builds this helper from its Pars and then compares fields one by one, checking ranges with Overlaps and flags for equality. A contradictory filter goes through those comparisons like any other and simply describes no action.

Take AmountInBBLeft = 10 and AmountInBBRight = 3. Today AmountInBBRange is whatever GetRange makes of those two keys, and the helper says nothing more. With the new lines AmountInBBRange is still exactly what GetRange returns, and Conflicts holds one entry whose key is AmountInBBLeft and whose value is AmountInBBRight. With 3 on the left and 10 on the right, the field is again unchanged and the list is empty.

For flags, take OnlyAllin = 1 and ExcludeAllin = 1. Today both fields read true and nobody objects. Afterwards both still read true, and Conflicts holds the pair OnlyAllin and ExcludeAllin. If ExcludeAllin is 0 instead, only one of the two is true and nothing is recorded.

The first design question is where the range check lives. I could write a table of all Left/Right pairs and walk it at the end of Build, which would leave the assignments alone. But then each pair is spelled out twice, and a range added later to Build can easily be forgotten in the table. I prefer a small ReadRange method that takes the same two keys, checks them, and returns GetRange's answer. The assignments in Build then carry the check with them, and a new range gets it just by following its neighbours.

Checking the finished Range objects instead is another option, but it depends on how Range treats reversed bounds, which I would have to look up. If it swaps them, the mistake is gone by the time I look. Reading the two numbers through GetDouble before the Range is made avoids that question. It also means that if Range rejects reversed bounds with an exception, Build fails just as it does now, because GetRange is still called with the same keys.

Missing bounds need the same defaults that the ranges themselves use. The comments in Build say that a lone AmountInBBRight of 3 gives a range from 0 to 3, and a lone PlayersLeftInHandLeft of 2 gives one from 2 to positive infinity. So ReadRange substitutes 0 and positive infinity before comparing. With both keys absent it compares 0 with infinity and records nothing, and GetRange still returns null.

Those defaults have one consequence worth stating. A lone right bound of -1 means a range from 0 to -1, which is as empty as 10 to 3, so it counts as a conflict even though only one of the two keys is stored. The entry still names both keys, since the clash is between the stored value and the implied lower bound. Equal bounds are fine: a range from 5 to 5 is an ordinary way to ask for exactly 5, so the comparison is strictly greater-than.

The possible bet amount ranges stay outside this. They read only a Left key and always end at positive infinity, so no stored number can lie above their upper bound. They keep their direct construction, and with it their habit of never being null. Routing them through the new method would invent a right bound that Build does not consult.

For flags I stick to pairs whose names are direct opposites: IsHeroByNickname with IsNotHeroByNickname, PostedStraddle with NotPostedStraddle, IsLimp with IsNotLimp, and OnlyAllin with ExcludeAllin. IsReg with IsFish is tempting, but whether the two classifications exclude each other is decided elsewhere and would have to be checked first. The in-position and out-of-position flags are doubtful too, because with nobody else left to act both could hold trivially. A false alarm would make the list less trustworthy than a gap does.

Only both flags being true counts. Two zeroes under OnlyAllin and ExcludeAllin plainly mean no restriction. For IsLimp and IsNotLimp, two zeroes are arguably a contradiction as well, but a stored 0 may also just mean that the condition is not asked for, so I leave that case alone and say so in the comment.

On the shape of the result, I considered throwing from Build. That would break filters that load today, so it is out. A single bool would be compatible but would not tell anyone which parameters to correct. A list of key pairs gives a caller what it needs to point at the inputs, and KeyValuePair avoids introducing a type for two enum values. Since it is a public field like the others, it is null until Build has run, which also separates "not checked yet" from "checked and clean".

Build can be called again after the dictionary changes, so the list must not accumulate. I assign a new list just before the ranges are read, rather than clearing the old one, so a caller that kept the earlier list does not see it change. Range conflicts come first, in the order Build reads them, and flag conflicts follow. The comment on BetSizeToEffStackRange names GetRange as the reason it can be null, so it has to name ReadRange now, which still hands back that null.

Tests should pin down a reversed pair, an equal pair, a lone negative right bound, and a pair with both keys absent, each time checking that the range field equals what GetRange gives. They should cover each opposite flag pair with both true, one true and both false. One more should call Build, correct the dictionary, call Build again, and find the second list empty while the first keeps its entry.

@@ -110,6 +110,15 @@
 		public Range PossibleCallRangeToEffStacksizeRange;
 		public Range PossibleRaiseRangeToEffStacksizeRange;
 		public Range PlayersLeftInHandRange;
+
+		/// <summary>
+		/// Pairs of parameters that no action can satisfy together. A Left/Right pair is listed
+		/// when its lower bound lies above its upper bound, with the Left key first. Two opposite
+		/// flags are listed when both are true. Null until Build runs, and empty when Build finds
+		/// no contradiction. The other fields are filled the same way whether or not their
+		/// parameters are listed here.
+		/// </summary>
+		public List<KeyValuePair<ActionParameters, ActionParameters>> Conflicts;
 
 		/// <summary>
 		/// The base constructor stores the given dictionary itself, so the caller and this helper
@@ -155,65 +164,69 @@
 			ContainsRegFishPars = Pars.ContainsKey(ActionParameters.IsReg) ||
 								Pars.ContainsKey(ActionParameters.IsFish) || Pars.ContainsKey(ActionParameters.IsFishOrAtLeast2RegsLeft);
 
+			// A new list on every call, so a list kept from an earlier Build does not change.
+			// ReadRange adds to it, so it has to exist before the first range is read.
+			Conflicts = new List<KeyValuePair<ActionParameters, ActionParameters>>();
+
 			// Example: with only AmountInBBRight = 3 stored, AmountInBBRange runs from 0 to 3;
 			// with neither key stored, it is null.
-			AmountInBBRange = GetRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
-			AmountToPotRange = GetRange(ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
-			AmountToInitialPotRange = GetRange(ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
-			AmountInMRange = GetRange(ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
-			AmountToPrevActionRange = GetRange(ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
-
-			PotBeforeActionRange = GetRange(ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
-
-			EffStacksizeToInitPotRange = GetRange(ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
-			EffStacksizeToPrevActionRange = GetRange(ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
-			EffStacksizeToPotRange = GetRange(ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
-
-			StacksizeToInitPotRange = GetRange(ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
-			StacksizeInBBRange = GetRange(ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
-			StacksizeInMRange = GetRange(ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
-
-			EffStacksizeInBBRange = GetRange(ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
-			EffStacksizeInMRange = GetRange(ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
-
-			EffStacksizeAmongVpipedInBBRange = GetRange(ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
-			EffStacksizeAmongVpipedInMRange = GetRange(ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
-
-			PossibleCallRangeInBBRange = GetRange(ActionParameters.PossibleCallRangeInBBLeft, ActionParameters.PossibleCallRangeInBBRight);
-			PossibleRaiseRangeInBBRange = GetRange(ActionParameters.PossibleRaiseRangeInBBLeft, ActionParameters.PossibleRaiseRangeInBBRight);
+			AmountInBBRange = ReadRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+			AmountToPotRange = ReadRange(ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+			AmountToInitialPotRange = ReadRange(ActionParameters.AmountToInitialPotLeft, ActionParameters.AmountToInitialPotRight);
+			AmountInMRange = ReadRange(ActionParameters.AmountInMLeft, ActionParameters.AmountInMRight);
+			AmountToPrevActionRange = ReadRange(ActionParameters.AmountToPrevActionLeft, ActionParameters.AmountToPrevActionRight);
+
+			PotBeforeActionRange = ReadRange(ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
+
+			EffStacksizeToInitPotRange = ReadRange(ActionParameters.EffStacksizeToInitPotLeft, ActionParameters.EffStacksizeToInitPotRight);
+			EffStacksizeToPrevActionRange = ReadRange(ActionParameters.EffStacksizeToPrevActionLeft, ActionParameters.EffStacksizeToPrevActionRight);
+			EffStacksizeToPotRange = ReadRange(ActionParameters.EffStacksizeToPotLeft, ActionParameters.EffStacksizeToPotRight);
+
+			StacksizeToInitPotRange = ReadRange(ActionParameters.StacksizeToInitPotLeft, ActionParameters.StacksizeToInitPotRight);
+			StacksizeInBBRange = ReadRange(ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
+			StacksizeInMRange = ReadRange(ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
+
+			EffStacksizeInBBRange = ReadRange(ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
+			EffStacksizeInMRange = ReadRange(ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
+
+			EffStacksizeAmongVpipedInBBRange = ReadRange(ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
+			EffStacksizeAmongVpipedInMRange = ReadRange(ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
+
+			PossibleCallRangeInBBRange = ReadRange(ActionParameters.PossibleCallRangeInBBLeft, ActionParameters.PossibleCallRangeInBBRight);
+			PossibleRaiseRangeInBBRange = ReadRange(ActionParameters.PossibleRaiseRangeInBBLeft, ActionParameters.PossibleRaiseRangeInBBRight);
 			// Always created, even when no key is stored. An absent PossibleBetAmountInBBLeft
 			// gives a Range from 0 to positive infinity, and no Right key is consulted.
 			PossibleBetAmountInBBRange = new Range(
 				GetDouble(ActionParameters.PossibleBetAmountInBBLeft) ?? 0, double.PositiveInfinity);
 
-			PossibleCallRangeInMRange = GetRange(ActionParameters.PossibleCallRangeInMLeft, ActionParameters.PossibleCallRangeInMRight);
-			PossibleRaiseRangeInMRange = GetRange(ActionParameters.PossibleRaiseRangeInMLeft, ActionParameters.PossibleRaiseRangeInMRight);
+			PossibleCallRangeInMRange = ReadRange(ActionParameters.PossibleCallRangeInMLeft, ActionParameters.PossibleCallRangeInMRight);
+			PossibleRaiseRangeInMRange = ReadRange(ActionParameters.PossibleRaiseRangeInMLeft, ActionParameters.PossibleRaiseRangeInMRight);
 			PossibleBetAmountInMRange = new Range(
 				GetDouble(ActionParameters.PossibleBetAmountInMLeft) ?? 0, double.PositiveInfinity);
 
-			PossibleCallRangeToPotRange = GetRange(ActionParameters.PossibleCallRangeToPotLeft, ActionParameters.PossibleCallRangeToPotRight);
-			PossibleRaiseRangeToPotRange = GetRange(ActionParameters.PossibleRaiseRangeToPotLeft, ActionParameters.PossibleRaiseRangeToPotRight);
+			PossibleCallRangeToPotRange = ReadRange(ActionParameters.PossibleCallRangeToPotLeft, ActionParameters.PossibleCallRangeToPotRight);
+			PossibleRaiseRangeToPotRange = ReadRange(ActionParameters.PossibleRaiseRangeToPotLeft, ActionParameters.PossibleRaiseRangeToPotRight);
 			PossibleBetAmountToPotRange = new Range(
 				GetDouble(ActionParameters.PossibleBetAmountToPotLeft) ?? 0, double.PositiveInfinity);
 
-			PossibleCallRangeToInitialPotRange = GetRange(ActionParameters.PossibleCallRangeToInitialPotLeft, ActionParameters.PossibleCallRangeToInitialPotRight);
-			RangePossibleRaiseRangeToInitialPot = GetRange(ActionParameters.PossibleRaiseRangeToInitialPotLeft, ActionParameters.PossibleRaiseRangeToInitialPotRight);
+			PossibleCallRangeToInitialPotRange = ReadRange(ActionParameters.PossibleCallRangeToInitialPotLeft, ActionParameters.PossibleCallRangeToInitialPotRight);
+			RangePossibleRaiseRangeToInitialPot = ReadRange(ActionParameters.PossibleRaiseRangeToInitialPotLeft, ActionParameters.PossibleRaiseRangeToInitialPotRight);
 			PossibleBetAmountToInitialPotRange = new Range(
 				GetDouble(ActionParameters.PossibleBetAmountToInitialPotLeft) ?? 0, double.PositiveInfinity);
 
-			PossibleCallRangeToPrevActionRange = GetRange(ActionParameters.PossibleCallRangeToPrevActionLeft, ActionParameters.PossibleCallRangeToPrevActionRight);
-			PossibleRaiseRangeToPrevActionRange = GetRange(ActionParameters.PossibleRaiseRangeToPrevActionLeft, ActionParameters.PossibleRaiseRangeToPrevActionRight);
+			PossibleCallRangeToPrevActionRange = ReadRange(ActionParameters.PossibleCallRangeToPrevActionLeft, ActionParameters.PossibleCallRangeToPrevActionRight);
+			PossibleRaiseRangeToPrevActionRange = ReadRange(ActionParameters.PossibleRaiseRangeToPrevActionLeft, ActionParameters.PossibleRaiseRangeToPrevActionRight);
 			PossibleBetAmountToPrevActionRange = new Range(
 				GetDouble(ActionParameters.PossibleBetAmountToPrevActionLeft) ?? 0, double.PositiveInfinity);
-			// Uses GetRange, so it is null when both keys are absent, unlike the bet-amount ranges
+			// Uses ReadRange, so it is null when both keys are absent, unlike the bet-amount ranges
 			// just above.
-			BetSizeToEffStackRange = GetRange(ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
-			PossibleCallRangeToEffStacksizeRange = GetRange(ActionParameters.PossibleCallRangeToEffStacksizeLeft, ActionParameters.PossibleCallRangeToEffStacksizeRight);
-			PossibleRaiseRangeToEffStacksizeRange = GetRange(ActionParameters.PossibleRaiseRangeToEffStacksizeLeft, ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
+			BetSizeToEffStackRange = ReadRange(ActionParameters.BetSizeToEffStackLeft, ActionParameters.BetSizeToEffStackRight);
+			PossibleCallRangeToEffStacksizeRange = ReadRange(ActionParameters.PossibleCallRangeToEffStacksizeLeft, ActionParameters.PossibleCallRangeToEffStacksizeRight);
+			PossibleRaiseRangeToEffStacksizeRange = ReadRange(ActionParameters.PossibleRaiseRangeToEffStacksizeLeft, ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
 
 			// Example: PlayersLeftInHandLeft = 2 with no Right key gives a Range from 2 to
 			// positive infinity.
-			PlayersLeftInHandRange = GetRange(ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
+			PlayersLeftInHandRange = ReadRange(ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
 
 			IsFirstPlayersActionOnStreet = GetBool(ActionParameters.IsFirstPlayersActionOnStreet);
 			IsLastPlayersActionOnStreet = GetBool(ActionParameters.IsLastPlayersActionOnStreet);
@@ -221,9 +234,41 @@
 			OnlyAllin = GetBool(ActionParameters.OnlyAllin);
 			ExcludeAllin = GetBool(ActionParameters.ExcludeAllin);
 
+			// Only direct opposites are compared, and only both being true counts. Two stored
+			// zeroes may just mean that neither condition is asked for.
+			AddConflictIfBothTrue(ActionParameters.IsHeroByNickname, ActionParameters.IsNotHeroByNickname);
+			AddConflictIfBothTrue(ActionParameters.PostedStraddle, ActionParameters.NotPostedStraddle);
+			AddConflictIfBothTrue(ActionParameters.IsLimp, ActionParameters.IsNotLimp);
+			AddConflictIfBothTrue(ActionParameters.OnlyAllin, ActionParameters.ExcludeAllin);
+
 			// Returning this lets callers write new ActionParametersHelper(pars).Build() in one
 			// expression.
 			return this;
 		}
+
+		/// <summary>
+		/// Returns what GetRange gives for the pair, and adds the pair to Conflicts when its lower
+		/// bound lies above its upper bound. Missing bounds count as 0 and positive infinity here
+		/// too, so a negative right bound without a left bound is also a conflict. Equal bounds
+		/// are not.
+		/// </summary>
+		private Range ReadRange(ActionParameters left, ActionParameters right)
+		{
+			double lower = GetDouble(left) ?? 0;
+			double upper = GetDouble(right) ?? double.PositiveInfinity;
+			if (lower > upper)
+				Conflicts.Add(new KeyValuePair<ActionParameters, ActionParameters>(left, right));
+
+			return GetRange(left, right);
+		}
+
+		/// <summary>
+		/// Adds the pair to Conflicts when both flags are stored and read as true.
+		/// </summary>
+		private void AddConflictIfBothTrue(ActionParameters first, ActionParameters second)
+		{
+			if (GetBool(first) == true && GetBool(second) == true)
+				Conflicts.Add(new KeyValuePair<ActionParameters, ActionParameters>(first, second));
+		}
 	}
 }
